A GDT check can be given direction features, but the dependency bookkeeping ignores them. When a feature that carries checks is used as another check's direction, its checks do not name that other check among the things to refresh, and nothing in the check's declared inputs covers the direction. A check can therefore keep a result based on an outdated or invalid direction.

Direction features should count as dependencies in both senses, whether or not the feature has a datum label. A check must also never appear among its own outputs, whichever reference it makes to its owner.

A check refers to other features in two ways: through the datum slots A, B and C, and through the direction feature bucket. The dependency code only knows the first way. The loop in GetOutputs switches on ChildTag and has cases for the three datum tags, so a holder tagged DirectionFeaturesBucket falls through and nothing is recorded. On the input side, the comment on the prescribed inputs says outright that the direction feature bucket is not among them, and GetInputs adds only the owner to whatever DefaultInputs returns.

The output gap is certain from the code. The input gap rests on DefaultInputs, which probably builds its set from the prescribed inputs and so misses the direction features. If it turns out to pick them up some other way, adding them again does no harm, because the inputs are a HashSet and a toy that arrives twice is kept once. That lets me fix both sides without first settling how the default set is made.

The datum label adds a second problem. The whole walk over the owner's holders sits behind a test that the owner is an ICanBeDatum with a non-empty DatumLabel. That condition is right for datums, since an unlabelled feature is no datum, but it is wrong for directions. A plane can serve as a direction without ever being labelled. Adding one more case to the existing switch would therefore only work for owners that happen to carry a label, which is a confusing half-fix.

So the walk has to run for every owner, and the label has to gate only the datum cases. I move the walk into its own private helper, GetChecksReferencingOwner, compute the label condition once before the loop, and test it inside the datum branch. Datum dependents are then reported under the same condition as now, and direction dependents are reported without it. GetOutputs itself becomes the union of the sibling checks and the referencing checks.

Running the walk for every owner exposes it to more shapes of tree. Today it dereferences the first holder of the containing toy without asking whether there is one, and only labelled owners ever reach that line. An unlabelled feature in a container that nothing holds would now hit a null reference there. I let the chain yield null and skip such a container, because something with no holder cannot be a reference slot of a check. A labelled owner in the same position is skipped too, where it would fail today.

The two kinds of slot also deserve different strictness about who owns them. For the datum tags I keep the explicit cast, which throws if the parent is not a GeometryConstructionGDTCheck, because that is how the code treats them now. For the direction tag I use a soft conversion and ignore other parents. Other toys may well own a bucket with that tag, and whether they do still has to be checked, but a check's outputs should not throw because some other construction takes a direction from the same feature.

The owner reaches the walk as an IComputable and is cast to Toy. With the label test no longer in front, a hard cast would be applied to owners that never went through it before. GetInputs already treats the owner as something that might not be a Toy, so the helper follows the same approach and returns an empty set in that case. The only visible difference is that a labelled owner that is not a Toy would stop throwing, which I expect never happens in practice.

The self-reference needs care. At present the check is removed from the sibling list before the datum loop runs, so a check that holds its own labelled owner in a datum slot is put straight back by the loop. Directions would make this easier to hit, since no label is needed. Removing the check from the finished set covers siblings, datums and directions with one statement, and it makes the existing comment about a check not listing itself true in every case.

On the input side the tempting alternative is to add the direction tag to the static list of prescribed inputs. I leave that list alone because it is handed out through a public method, and other code may treat its entries as datum slots or expect each to be filled. Which readers it has would need checking first. Adding the features in GetInputs affects only the dependency set, and I extend the comment on the list so it says where the direction features come in.

To read those features I add a small private method, GetDirectionFeatures, that goes through the plain bucket getter and not the one that adds a missing bucket. Asking a check for its inputs should not create children in the document as a side effect. A check without a direction bucket gives an empty list, so for such a check the inputs are exactly what they are today. I keep the method private because nothing outside needs it yet.

Compute needs no new logic, since it already looks at every item from GetInputs and reacts to any IComputable with a non-null reason. What changes is what that covers: a check whose direction feature is invalid now gets the same invalid-dependency message that an invalid owner produces. GDTCheckToy calls this base Compute from its own override, so the concrete checks should see it as well. Saved data is untouched, as no stored field or schema is involved.

Take an unlabelled plane G carrying check Y, and a check X on another feature F that holds G as its direction. Today Y.GetOutputs returns only Y's siblings, because G has no label and the walk is skipped. With the new lines it returns the siblings plus X. If G then has the reason "no points", X's inputs today are the defaults and F, so the reason probably goes unnoticed; afterwards G is in the set and X is flagged. For the self case, take a check Z on F labelled "A", with F in Z's own DatumA slot: today Z is removed and then added back, and afterwards it is absent.

Two features whose checks take each other as directions will now list one another as outputs. Sibling checks on one owner already do that to each other, so whatever walks these sets has to cope with cycles, though it is worth confirming that it does so across features too. There is also a limit I accept: a direction feature with no checks of its own has no check to pass the news on, so there the update depends on the outputs that the feature itself reports. That belongs to the feature and not to this class.

Tests should pin the behaviours that could quietly regress. A direction used without a label must appear in the outputs, while an unlabelled feature sitting in a datum slot must still add nothing. A check that refers to its own owner, by datum or by direction, must not contain itself. An invalid direction feature must make Compute return the message, a check without a direction bucket must keep its present inputs and gain no bucket from being asked, and an owner in a container without a holder must not throw.

@@ -1,8 +1,9 @@
 /*
  * Base for GDT check toys whose owning feature is their grandparent and which take part in
- * dependency-driven computation. From the owner a check derives its inputs (the default inputs
- * plus the owner) and its outputs. The outputs are the sibling checks and, when the owner carries
- * a datum label, the checks that use the owner as datum A, B or C. The datum nodes and the
+ * dependency-driven computation. From the owner a check derives its inputs (the default inputs,
+ * the direction features and the owner) and its outputs. The outputs are the sibling checks, the
+ * checks that use the owner as a direction feature and, when the owner carries a datum label,
+ * the checks that use the owner as datum A, B or C. The datum nodes and the
  * direction feature bucket are prescribed children built by MakePrescribedChild. Compute flags the
  * check when any computable input is invalid, and serialization stores Dirty,
  * InvalidComputationReason and IsFrozen after the base data.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Only the three datum slots are reported as prescribed inputs; the direction feature
-        /// bucket is not among them.
+        /// bucket is not among them. GetInputs adds the direction features separately.
         /// </summary>
         private static readonly List<PrescribedChild> _prescribedInputs = new List<PrescribedChild>
                                                                     { PrescribedChild.DatumA,
@@ -133,6 +134,20 @@
         public InputBucket GetDirectionFeaturesBucketOrAdd()
         {
             return (InputBucket)this.GetPrescribedChildsToyOrAdd(PrescribedChild.DirectionFeaturesBucket);
+        }
+        /// <summary>
+        /// Lists the toys held directly in the direction feature bucket. The bucket is only read,
+        /// never created, so a check without one gives an empty list.
+        /// </summary>
+        private List<Toy> GetDirectionFeatures()
+        {
+            var bucket = GetDirectionFeaturesBucket();
+            if(bucket == null)
+            {
+                return new List<Toy>();
+            }
+
+            return bucket.GetDirectChildToys().OfType<Toy>().ToList();
         }
         /// <summary>
         /// The argument is ignored; the owning feature is returned, or null when there is none.
@@ -164,7 +179,8 @@
         public virtual string Compute(Framework.ComputeInformation computeInfo)
         {
             // Any input that is IComputable with a non-null reason, even an empty string, makes
-            // this return the invalid-dependency message; otherwise it returns null.
+            // this return the invalid-dependency message; otherwise it returns null. Direction
+            // features are inputs too, so an invalid direction also invalidates the check.
             if (this.GetInputs().Any((input) =>
                 input is IComputable && (input as IComputable).InvalidComputationReason != null))
             {
@@ -182,8 +198,9 @@
         }
 
         /// <summary>
-        /// Collects every other check in the owner's GDT child bucket, plus the datum-referencing
-        /// checks when the owner is a labelled datum. Returns an empty set when there is no owner.
+        /// Collects every other check in the owner's GDT child bucket, plus the checks that refer
+        /// to the owner as a direction or, when it is a labelled datum, as a datum. The check
+        /// itself is never included. Returns an empty set when there is no owner.
         /// </summary>
         public virtual HashSet<Toy> GetOutputs()
         {
@@ -203,44 +220,77 @@
                 .OfType<GeometryConstructionGDTCheck>()
                 .ToList();
 
-            // Removing itself keeps a check from listing itself as its own output.
-            gdtChecks.Remove(this);
-
             outputs.UnionWith(gdtChecks);
-
-            var checkIAmDatum = owningFeature as GDT.ICanBeDatum;
+            outputs.UnionWith(GetChecksReferencingOwner(owningFeature));
+
+            // Removing itself last keeps a check from listing itself as its own output, even when
+            // it uses its own owner as a datum or as a direction.
+            outputs.Remove(this);
+
+            return outputs;
+        }
+        /// <summary>
+        /// Finds the checks, on any feature, that hold the owner in a datum or direction slot. A
+        /// datum slot counts only while the owner carries a datum label; a direction needs none.
+        /// </summary>
+        private static HashSet<Toy> GetChecksReferencingOwner(IComputable owningFeature)
+        {
+            var checks = new HashSet<Toy>();
+
+            var owningToy = owningFeature as Toy;
+            if(owningToy == null)
+            {
+                return checks;
+            }
 
             // Owners that are not ICanBeDatum, or whose DatumLabel is null or empty, add no datum
             // dependents.
-            if(checkIAmDatum != null && !string.IsNullOrEmpty(checkIAmDatum.DatumLabel))
-            {
-                foreach(var cubbyWhoHoldsMe in ((Toy)owningFeature).GetCubbiesWhoHoldMe())
+            var checkIAmDatum = owningFeature as GDT.ICanBeDatum;
+            bool isLabelledDatum = checkIAmDatum != null && !string.IsNullOrEmpty(checkIAmDatum.DatumLabel);
+
+            foreach(var cubbyWhoHoldsMe in owningToy.GetCubbiesWhoHoldMe())
+            {
+                // For each cubby holding the owner, the holder of that cubby's parent toy shows
+                // which slot it sits in. A container that nothing holds is not a slot.
+                var theBucketWhoHoldsMe = cubbyWhoHoldsMe.Parent?.GetToy()?.GetFirstHolderOfMe();
+                if(theBucketWhoHoldsMe == null)
                 {
-                    // For each cubby holding the owner, the holder of that cubby's parent toy
-                    // shows which slot it sits in. A DatumA, DatumB or DatumC tag means that
-                    // holder's parent is a check using the owner as a datum.
-                    var theBucketWhoHoldsMe = cubbyWhoHoldsMe.Parent.GetToy().GetFirstHolderOfMe();
-                    switch(theBucketWhoHoldsMe.ChildTag)
-                    {
-                        case PrescribedChild.DatumA:
-                        case PrescribedChild.DatumB:
-                        case PrescribedChild.DatumC:
+                    continue;
+                }
+
+                switch(theBucketWhoHoldsMe.ChildTag)
+                {
+                    case PrescribedChild.DatumA:
+                    case PrescribedChild.DatumB:
+                    case PrescribedChild.DatumC:
+                        if(isLabelledDatum)
+                        {
                             // The explicit cast throws if that parent is not a
                             // GeometryConstructionGDTCheck, and the HashSet drops duplicates when
                             // one check holds the owner in several slots.
-                            outputs.Add((GeometryConstructionGDTCheck)theBucketWhoHoldsMe.Parent);
-                            break;
-                    }
+                            checks.Add((GeometryConstructionGDTCheck)theBucketWhoHoldsMe.Parent);
+                        }
+                        break;
+                    case PrescribedChild.DirectionFeaturesBucket:
+                        // A direction bucket may belong to something other than a check, which is
+                        // no concern of this class and is skipped.
+                        var directedCheck = theBucketWhoHoldsMe.Parent as GeometryConstructionGDTCheck;
+                        if(directedCheck != null)
+                        {
+                            checks.Add(directedCheck);
+                        }
+                        break;
                 }
             }
 
-            return outputs;
+            return checks;
         }
         public HashSet<Toy> GetInputs()
         {
-            // The inputs are the default inputs plus the owning feature, added only when it is a
-            // Toy.
+            // The inputs are the default inputs, the direction features and the owning feature,
+            // which is added only when it is a Toy. The set keeps a repeated feature once.
             var inputs = this.DefaultInputs();
+            inputs.UnionWith(GetDirectionFeatures());
             Toy owningFeature = GetOwningFeature() as Toy;
             if (owningFeature != null)
             {
